An administrator looking at a user's credentials of one type gets only a bare list of IDs. With two or three assigned, nothing tells an old credential from a current one, so choosing which to remove is guesswork. The table already has a create and a modify timestamp for every assignment, but they are never read back.

Let calling code obtain, for a user and credential type, each credential ID together with the date it was assigned and the date it was last modified. A missing date must not lose the credential. The existing ID listing must keep returning exactly what it does today.

GetCredentialIDsForUser asks user_credential for a single column, credential_id, filtered by user_id and credential_type. Each value goes through DecryptValue, and every non-empty result is put in a List<string>. Whatever else the row holds is dropped at the SELECT, so no caller can recover it later without a query of its own.

That is enough for checking a token, where only the ID matters. It is thin for managing tokens. I know the VIP authenticator fetches the IDs for a user in three places, and that it also deletes a credential by the ID taken from a form. Whoever fills in that form has only the ID to go on when a user has more than one credential, and the ID says nothing about age.

The dates should already be there. The header says AddCredentialToUser tries an update before it inserts, and the table has create_timestamp and modify_timestamp columns that this path probably fills: both on insert, only the second on a repeat assignment. So this is purely a matter of reading. No schema change is needed, and nothing about how values are stored has to move.

The first question is the shape of the result. Changing the return type of GetCredentialIDsForUser would disturb the authenticator, which takes the result into a var and presumably treats the items as strings. Returning a dictionary from ID to date would carry only one of the two dates, and would force a decision about duplicate keys that the list never has to make. A small class with the ID and two dates is plainer, so I go with CredentialAssignment, which is read-only from outside because its setters are private.

The second question is whether to write a second query method beside the first. That would repeat the SQL, the parameters and the rule that skips unreadable values, and the two listings could drift apart. I prefer to let the existing body become GetCredentialAssignmentsForUser and have GetCredentialIDsForUser copy the IDs out of its result. Both views then rest on one query and one decryption rule, and they agree on which credentials a user has.

The SELECT gains create_timestamp and modify_timestamp after credential_id. The FROM and WHERE parts stay as they are, so the same rows qualify. There is no ORDER BY today and I do not introduce one: sorting by date would be tempting, but it would alter the sequence that present callers receive. A caller that wants the newest first can sort the entries itself, now that the dates are there.

Missing dates need a deliberate choice. A DataRow gives DBNull for a database null, and a direct cast to DateTime would throw on it, which would turn one incomplete row into a failure of the whole listing. That failure would even reach GetCredentialIDsForUser, which has no interest in dates. So the properties are DateTime? and the row values are read with "as DateTime?", which gives null for DBNull. The same expression gives null if a provider hands back some other type, so it is worth checking against the real database that these columns arrive as DateTime.

Take user 42 with one VIP row whose credential_id decrypts to "ABC", created on 1 March 2012 at 09:00 and modified on 10 May 2012 at 14:30. Today the only answer available is a list holding "ABC". With the change, GetCredentialIDsForUser still gives a list holding "ABC", while GetCredentialAssignmentsForUser gives one entry with CredentialID "ABC", Created at 09:00 on 1 March and Modified at 14:30 on 10 May.

Now suppose the same user has a second row that decrypts to "DEF" with a null modify_timestamp, and a third whose DecryptValue result is empty. The present code returns "ABC" and "DEF" if the rows come back in that order, and leaves out the third. The ID listing goes on doing exactly that. The dated listing has two entries, and the one for "DEF" has Modified set to null. The empty check still runs before an entry is built, so a value that cannot be read never appears as a date without an ID.

An empty table result also stays simple. The list is created before the row count is examined, so a user with no credentials of that type gets an empty list from the new method, and the ID method loops over nothing and returns an empty list of its own. Neither returns null. The cost for ID-only callers is two more small columns per row and one short loop, which should be negligible for the handful of tokens a user is likely to hold.

The comments need some care as well. The header says that every public method opens its own DatabaseClient, and that is no longer literally true once the ID listing works through the dated one, so I reword it to say that the client may be opened through that shared read. I also leave created_by and modified_by out. They are bare user numbers that a screen would still have to resolve into names, and the need here is telling old from current.

Tests should pin down that GetCredentialIDsForUser gives the same IDs in the same order as the CredentialID values of the dated listing, that both dates come through unchanged, that a null date yields null rather than an exception or a lost row, that an unreadable value is missing from both listings, and that a user without credentials gets two empty lists. It is also worth assigning the same credential twice and checking that Modified moves forward while Created stays put, since that confirms my reading of how the add path fills the two columns.

@@ -3,8 +3,10 @@
  * Before storage, each ID is upper-cased, prefixed with a marker and the user ID, and
  * AES-encrypted under a fixed key. Reads reverse those steps, discarding any value that fails to
  * decrypt or lacks the marker. AddCredentialToUser first tries an update, then checks that no
- * other user holds the credential, then inserts. Every public method opens its own DatabaseClient
- * from InstanceMgr.ProcessInstance and disposes of it before returning.
+ * other user holds the credential, then inserts. Credentials can be listed as bare IDs or together
+ * with their create and modify dates; both listings rest on the same read. Every public method
+ * opens its own DatabaseClient from InstanceMgr.ProcessInstance, directly or through that shared
+ * read, and it is disposed of before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 
 namespace GalraNo.Shared.Authentication
 {
+	/// <summary>
+	/// One credential assigned to a user, with the dates kept beside it in user_credential.
+	/// </summary>
+    public class CredentialAssignment
+    {
+		public CredentialAssignment(string sCredentialID, DateTime? dtCreated, DateTime? dtModified)
+		{
+			this.CredentialID = sCredentialID;
+			this.Created = dtCreated;
+			this.Modified = dtModified;
+		}
+
+		/// <summary>
+		/// The decrypted credential ID, as GetCredentialIDsForUser returns it.
+		/// </summary>
+		public string CredentialID { get; private set; }
+
+		/// <summary>
+		/// When the credential was assigned to the user, or null if the row holds no such date.
+		/// </summary>
+		public DateTime? Created { get; private set; }
+
+		/// <summary>
+		/// When the assignment was last modified, or null if the row holds no such date.
+		/// </summary>
+		public DateTime? Modified { get; private set; }
+    }
+
     public class DatabaseHelper
     {
 		/// <summary>
@@ -269,9 +299,25 @@
 		/// </summary>
 		public static List<string> GetCredentialIDsForUser(int iUserID, CredentialTypeEnum credType)
 		{
+			List<string> lsCredentialIDs = new List<string>();
+
+			foreach (CredentialAssignment assignment in DatabaseHelper.GetCredentialAssignmentsForUser(iUserID, credType))
+			{
+				lsCredentialIDs.Add(assignment.CredentialID);
+			}
+
+			return lsCredentialIDs;
+		}
+
+		/// <summary>
+		/// Returns the credentials of the given type for a user, each with its create and modify
+		/// dates, or an empty list if none are found. The rows come in no particular order.
+		/// </summary>
+		public static List<CredentialAssignment> GetCredentialAssignmentsForUser(int iUserID, CredentialTypeEnum credType)
+		{
 			StringBuilder SB = new StringBuilder();
 
-			SB.Append(" SELECT credential_id"); 
+			SB.Append(" SELECT credential_id, create_timestamp, modify_timestamp "); 
 			SB.Append(" FROM user_credential "); 
 			SB.Append(" WHERE user_id = @pUserID "); 
 			SB.Append(" AND credential_type = @pCredentialType "); 
@@ -289,7 +335,7 @@
 				ds = sdb.DataTable.DataSet;
 			}
 
-			List<string> lsRoles = new List<string>();
+			List<CredentialAssignment> lsAssignments = new List<CredentialAssignment>();
 
 			if (ds.Tables[0].Rows.Count > 0)
 			{
@@ -300,12 +346,17 @@
 					string sCredID = DecryptValue(row["credential_id"].ToString(), iUserID);
 					if (sCredID != string.Empty)
 					{
-						lsRoles.Add(sCredID);
+						// A database null is not a DateTime, so a missing date becomes null here
+						// and the credential itself is still listed.
+						DateTime? dtCreated = row["create_timestamp"] as DateTime?;
+						DateTime? dtModified = row["modify_timestamp"] as DateTime?;
+
+						lsAssignments.Add(new CredentialAssignment(sCredID, dtCreated, dtModified));
 					}
 				}
 			}
 
-			return lsRoles;
+			return lsAssignments;
 		}
     }
 }
